The sewing machine update reports the same text for a failure in the first baudrate setup as for a failure in the later baudrate change. The same happens for the two baudrate tests. Users and support cannot tell which step failed. Each step should have its own wording.

The sewing machine set is meant to give one error per failed step, each naming that step. Two of those constants break this. ERROR_SEWINGMACHINE_INITBAUDRATE carries "Could not set new baudrate. Please restart sewing machine and try again.", which is exactly the text of ERROR_SEWINGMACHINE_SETNEWBAUDRATE. ERROR_SEWINGMACHINE_TESTBAUDRATE carries "Could not test new baudrate. ...", which is the text of ERROR_SEWINGMACHINE_TESTNEWBAUDRATE. The doc comment above them only records the duplication. It does not remove it. Judging by the names and their order, the first pair probably belongs to the initial baudrate handshake before the minikernel download. The second pair follows the clock mode selection. When a failure is shown to the user, a failure at the very start of the update reads the same as one much later, after the minikernel has been downloaded. That sends troubleshooting to the wrong step.

I will fix this in the constants themselves and not leave it to callers. Callers pass Notice texts straight into Message, so the text is all the user ever sees. Renaming or merging constants would break code that refers to them. Changing only the values keeps every name stable. Because these are const fields, every assembly that reads them must be rebuilt to pick up the new wording.

The new texts are "Could not initialize baudrate. Please restart sewing machine and try again." and "Could not test initial baudrate. Please restart sewing machine and try again." They keep the "Could not ... ." prefix and the shared restart advice, so they read like the rest of the set. Only the step name is different. Under the present values, a failure in the initial handshake shows "Could not set new baudrate. ...". Under the new values it shows "Could not initialize baudrate. ...". A failure in the later change still shows "Could not set new baudrate. ...". The later constants, the BSR and emb texts, and all names stay unchanged.

Both comments that describe the duplication have to be corrected. The member comment now says the pair differs from the later pair. The file header no longer claims that several constants share wording in general. Only the three timeout texts are still identical. A test should assert that the four sewing machine baudrate constants are pairwise distinct.

@@ -1,9 +1,9 @@
 /*
  * Holds fixed user-facing message texts for update results and failures, grouped into sewing
  * machine, BSR foot and emb sets. Every member is a string constant, so its value is compiled into
- * each place that reads it, and changing a text means rebuilding the code that uses it. Several
- * constants share identical wording, so callers cannot tell some failures apart by message text
- * alone.
+ * each place that reads it, and changing a text means rebuilding the code that uses it. The
+ * timeout constants share identical wording, so callers cannot tell a timeout of one device from
+ * another by message text alone. Every other failure has a text of its own.
  */
 namespace CALVABEX.Microprocessor
 {
@@ -16,11 +16,11 @@
         public const string MESSAGE_SEWINGMACHINE_SUCCESSFULUPDATE = "Sewing machine successfully updated!";
         public const string ERROR_SEWINGMACHINE_RESTART = "Please restart sewing machine and try again.";
         /// <summary>
-        /// Same text as ERROR_SEWINGMACHINE_SETNEWBAUDRATE, and ERROR_SEWINGMACHINE_TESTBAUDRATE
-        /// matches ERROR_SEWINGMACHINE_TESTNEWBAUDRATE word for word.
+        /// Initial baudrate steps. Their texts differ from ERROR_SEWINGMACHINE_SETNEWBAUDRATE and
+        /// ERROR_SEWINGMACHINE_TESTNEWBAUDRATE, so the message shows which baudrate step failed.
         /// </summary>
-        public const string ERROR_SEWINGMACHINE_INITBAUDRATE = "Could not set new baudrate. Please restart sewing machine and try again.";
-        public const string ERROR_SEWINGMACHINE_TESTBAUDRATE = "Could not test new baudrate. Please restart sewing machine and try again.";
+        public const string ERROR_SEWINGMACHINE_INITBAUDRATE = "Could not initialize baudrate. Please restart sewing machine and try again.";
+        public const string ERROR_SEWINGMACHINE_TESTBAUDRATE = "Could not test initial baudrate. Please restart sewing machine and try again.";
         public const string ERROR_SEWINGMACHINE_DOWNLOADMINIKERNEL = "Could not download minikernel. Please restart sewing machine and try again.";
         public const string ERROR_SEWINGMACHINE_SELECTDEVICE = "Could not select device. Please restart sewing machine and try again.";
         public const string ERROR_SEWINGMACHINE_SELECTCLOCKMODE = "Could not select clockmode. Please restart sewing machine and try again.";
